The championship table repeats the same view updates by hand in several phase handlers. Hiding the seat warning lights, switching the ranking and leave-match buttons from the command flag, closing the ranking panel, showing the top info and stopping the settlement animation are each spelled out wherever they are needed. A rule changed in one phase can easily be missed in another, leaving the table inconsistent between phases. Each of these rules should be stated once and shared by every phase that uses it. Players must see no difference: same notifications, same values, same order, same failures on malformed commands.

The championship handlers are mostly lists of notifications sent after the base handler has run. Read side by side, DealCommandsH, DealCommandsI, CardEvent, Settlement, Restitution, ReInitPlayerInfo, CleatTable and DealCards are built from the same few steps, written out again each time. Nothing is wrong in any single copy. The weakness is that a rule about the table, such as when the ranking panel may stay open, exists only as several blocks that happen to agree.

The clearest case is the pair of match buttons. DealCommandsH takes cmd[1] - '0' and sends DdzMenuMediatorsetbtnrankingstate and DdzMenuMediatorsetbtnexitbisaienable with whether the result is non-zero, then sends ChampinShipRankingMediatorcloseranking when it is zero. CardEvent does exactly the same under another local name, after copying cmd into text for no purpose. Settlement sends the same three notifications with fixed false values. These are one rule: when the buttons go off, the ranking closes with them.

The warning lights are the second case. ReInitPlayerInfo, DealCommandsH and DealCommandsI each loop from seat 1 to the end of ddzproxy.cardNum and send DdzDeskMediatorshowbaojingdeng with false. Restitution runs the same loop but skips any seat whose count is above zero. That difference matters, yet today it shows up only as a comment and an extra if in what otherwise looks like another copy, which is just the sort of thing somebody tidying up would flatten by mistake.

Two smaller pairs complete the picture. DealCards, DealCommandsH and DealCommandsI all finish by turning the top info on and the top dipai off. Restitution and CleatTable both stop the CoroutineManager and then the DalroRiaSettmentScript instance if there is one. In both pairs the two steps belong together, and a future phase that remembers only one of them would leave the table half updated.

I want one private method per rule, with the handlers reduced to saying which rules apply. The alternative that suggests itself is a single method that resets the whole view, called from every phase. I reject that because the phases really do differ. DealCommandsI hides lights and shows the top info but does not touch the buttons, and CardEvent touches the buttons but neither the lights nor the top info. A shared reset would either send extra notifications or need a flag for each step, which is harder to read than what is there now.

Moving the steps into the base class is the other option. I leave it alone because the ranking panel and the leave-match button are championship concerns, and other modes probably build on the same base. Changing what it does would reach further than the need. For the same reason the new methods are private and carry Champ in their names, so they are unlikely to collide with anything inherited.

For the buttons I use two layers. SetChampButtons takes a bool, sends the two button notifications and closes the ranking when the value is false. SetChampButtonsByCommand reads the command and passes cmd[1] != '0' to it. Settlement has no flag to read, so it calls the first with false. That keeps the parsing in one place without making Settlement invent a command string.

With the command "30", DealCommandsH today computes 0, sends false to both button notifications and then closes the ranking. In the new form cmd[1] != '0' is false, so the same two notifications carry false and the ranking closes after them. With "31" the difference is 1, both carry true and nothing closes, and again the new form agrees. A second character that is not a digit, say 'a', gives a non-zero difference and enables the buttons today. It still does, since it is not '0'.

Malformed commands deserve the same care. A string with fewer than two characters throws at the index in the present handlers, after the base call and before any of the championship notifications. The indexing stays unguarded and happens at the same moment, so the same exception comes out at the same point. I do not add a check, because deciding what a short command ought to mean is a separate question from where the rule lives.

For the lights, HideChampWarningLights takes a bool named keepSeatsWithCards. Take cardNum as 17, 0, 5. ReInitPlayerInfo and the two command handlers hide seats 1 and 2 today, and passing false gives the same pair. Restitution hides only seat 1, because seat 2 still holds five cards, and passing true gives that result. Seat 0 is skipped in every case since the loop starts at 1. I keep the comparison as less than or equal to zero, so a negative count, should one ever occur, still counts as an empty hand.

I considered two separate methods for the lights instead of a parameter. They would repeat the loop and the notification, which is the duplication I am trying to remove. One argument also makes the exception visible at the call: Restitution says true, everyone else says false, and its comment explains why a restored seat keeps its light.

Order is the main thing to protect, since the views may depend on it. In DealCommandsH the buttons come first, then the lights, then the top info, so the three calls follow that sequence. Restitution still stops the animation before UpdateGameState and still clears lights just before base.Restitution(cmd). The lights also keep going through GameFacade.Instance rather than the inherited SendNotification. The two probably reach the same facade, but I have no need to rely on that here.

Some similar-looking sends stay where they are. DealCards sends DdzMenuMediatorsetbtnexitbisaienable with true shortly before its alert, without the ranking state beside it. Routing that through SetChampButtons would add a notification that dealing does not send at that point. CleatTable likewise keeps its own two sends after stopping the animation, because no other handler here sends that pair together. No public or protected signature moves, and the controller that creates this game with a parameterless constructor is unaffected.

A test should record the notifications, names and bodies in order, and compare them per phase. The cases worth pinning are "30" and "31" through both DealCommandsH and CardEvent, Settlement closing the ranking, DealCommandsI sending no button notification, and Restitution against ReInitPlayerInfo with the counts 17, 0, 5. A one-character command should still throw. Such a test needs a stand-in for the facade and for the base handlers, whose own notifications would have to be separated out first.

@@ -170,8 +170,7 @@
             SendNotification("DdzMenuMediatorsetbtnexitbisaienable", true);
             SendNotification("DdzDeskMediatorupdatemychampinshioinfo", null);
             SendNotification("ChampionshipMediatorshow alert", null);
-            SendNotification("DdzMenuMediatorsettopinfoactive", true);
-            SendNotification("DdzPokerMediatorsettopdipaiactive", false);
+            ShowChampTopInfo();
         }
 
         public override void End()
@@ -260,36 +259,22 @@
             }
             SendNotification("DdzMenuMediatorshowemptydeskmens", false);
             SendNotification("DdzMenuMediatorsetbtnexitbisai", true);
-            // Warning lights are hidden for seats 1 to cardNum.Length - 1.
-            for (int j = 1; j < ddzproxy.cardNum.Length; j++)
-            {
-                GameFacade.Instance.SendNotification("DdzDeskMediatorshowbaojingdeng", new RALREVANDeskInfo(j, false));
-            }
+            HideChampWarningLights(false);
         }
 
         public override void Restitution(string cmd)
         {
-            // Coroutines and the settlement script are stopped first so animations from the
-            // interrupted hand do not run over the restored table.
-            CoroutineManager.Instance.Stop();
-            if (DalroRiaSettmentScript.Instance != null)
-            {
-                DalroRiaSettmentScript.Instance.Stop();
-            }
+            // Stopped first so animations from the interrupted hand do not run over the restored
+            // table.
+            StopChampSettlement();
             UpdateGameState();
             SendNotification("DdzMenuMediatorsetbuttonexittoggleactive", false);
             SendNotification("ChampionshipMediatorshow", null);
             SendNotification("ChampinShipRankingMediatorshow", null);
             SendNotification("DdzMenuMediatorsetbtnexitbisai", true);
-            // Only seats whose card count is 0 or less have their warning light hidden; seats
-            // still holding cards keep theirs.
-            for (int i = 1; i < ddzproxy.cardNum.Length; i++)
-            {
-                if (ddzproxy.cardNum[i] <= 0)
-                {
-                    GameFacade.Instance.SendNotification("DdzDeskMediatorshowbaojingdeng", new RALREVANDeskInfo(i, false));
-                }
-            }
+            // The hand goes on after a restore, so seats still holding cards keep their warning
+            // light.
+            HideChampWarningLights(true);
             // The base restore runs last, after the championship views have been reset.
             base.Restitution(cmd);
         }
@@ -307,22 +292,9 @@
         public override void DealCommandsH(string cmd)
         {
             base.DealCommandsH(cmd);
-            // The second character is read as a digit: "x1" gives 1 and enables the ranking and
-            // leave-match buttons, while "x0" gives 0, disables them and closes the ranking panel.
-            // A string shorter than two characters throws.
-            int num2 = cmd[1] - '0';
-            SendNotification("DdzMenuMediatorsetbtnrankingstate", num2 != 0);
-            SendNotification("DdzMenuMediatorsetbtnexitbisaienable", num2 != 0);
-            if (num2 == 0)
-            {
-                SendNotification("ChampinShipRankingMediatorcloseranking", null);
-            }
-            for (int i = 1; i < ddzproxy.cardNum.Length; i++)
-            {
-                GameFacade.Instance.SendNotification("DdzDeskMediatorshowbaojingdeng", new RALREVANDeskInfo(i, false));
-            }
-            SendNotification("DdzMenuMediatorsettopinfoactive", true);
-            SendNotification("DdzPokerMediatorsettopdipaiactive", false);
+            SetChampButtonsByCommand(cmd);
+            HideChampWarningLights(false);
+            ShowChampTopInfo();
         }
 
         public override void DealCommandsI(string cmd)
@@ -330,12 +302,8 @@
             base.DealCommandsI(cmd);
             // Unlike DealCommandsH, this handler leaves the button states alone and only hides
             // warning lights and restores the top info.
-            for (int i = 1; i < ddzproxy.cardNum.Length; i++)
-            {
-                GameFacade.Instance.SendNotification("DdzDeskMediatorshowbaojingdeng", new RALREVANDeskInfo(i, false));
-            }
-            SendNotification("DdzMenuMediatorsettopinfoactive", true);
-            SendNotification("DdzPokerMediatorsettopdipaiactive", false);
+            HideChampWarningLights(false);
+            ShowChampTopInfo();
         }
 
         public override void PlayCard(string cmd)
@@ -351,16 +319,7 @@
         public override void CardEvent(string cmd)
         {
             base.CardEvent(cmd);
-            string text = cmd;
-            // Same one-digit flag as in DealCommandsH: zero disables the ranking and
-            // leave-match buttons and closes any open ranking panel, anything else enables them.
-            int num = text[1] - '0';
-            SendNotification("DdzMenuMediatorsetbtnrankingstate", num != 0);
-            SendNotification("DdzMenuMediatorsetbtnexitbisaienable", num != 0);
-            if (num == 0)
-            {
-                SendNotification("ChampinShipRankingMediatorcloseranking", null);
-            }
+            SetChampButtonsByCommand(cmd);
         }
 
         public override void Settlement(string str)
@@ -368,22 +327,75 @@
             base.Settlement(str);
             // Settlement disables both buttons and closes the ranking unconditionally, whatever
             // the last command flag was.
-            SendNotification("DdzMenuMediatorsetbtnrankingstate", false);
-            SendNotification("DdzMenuMediatorsetbtnexitbisaienable", false);
-            SendNotification("ChampinShipRankingMediatorcloseranking", null);
+            SetChampButtons(false);
         }
 
         public override void CleatTable()
         {
-            // Stops the same coroutines and settlement script as Restitution, but does not call a
-            // base implementation.
+            // Stops the same animations as Restitution, but does not call a base implementation.
+            StopChampSettlement();
+            SendNotification("DdzMenuMediatorshowemptydeskmens", false);
+            SendNotification("PlayerCareMediatorhide card", null);
+        }
+
+        /// <summary>
+        /// Switches the match buttons by the flag in a phase command. The second character is the
+        /// flag: "x0" disables the buttons and anything else, such as "x1", enables them. A string
+        /// shorter than two characters throws.
+        /// </summary>
+        private void SetChampButtonsByCommand(string cmd)
+        {
+            SetChampButtons(cmd[1] != '0');
+        }
+
+        /// <summary>
+        /// Enables or disables the ranking and leave-match buttons together. Disabling them also
+        /// closes the ranking panel, so it cannot stay open behind a dead button.
+        /// </summary>
+        private void SetChampButtons(bool enable)
+        {
+            SendNotification("DdzMenuMediatorsetbtnrankingstate", enable);
+            SendNotification("DdzMenuMediatorsetbtnexitbisaienable", enable);
+            if (!enable)
+            {
+                SendNotification("ChampinShipRankingMediatorcloseranking", null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the top info of the menu and hides the top dipai of the poker view.
+        /// </summary>
+        private void ShowChampTopInfo()
+        {
+            SendNotification("DdzMenuMediatorsettopinfoactive", true);
+            SendNotification("DdzPokerMediatorsettopdipaiactive", false);
+        }
+
+        /// <summary>
+        /// Hides the warning lights of seats 1 to cardNum.Length - 1; seat 0 is never touched.
+        /// With keepSeatsWithCards set, only seats whose card count is 0 or less are hidden.
+        /// </summary>
+        private void HideChampWarningLights(bool keepSeatsWithCards)
+        {
+            for (int i = 1; i < ddzproxy.cardNum.Length; i++)
+            {
+                if (!keepSeatsWithCards || ddzproxy.cardNum[i] <= 0)
+                {
+                    GameFacade.Instance.SendNotification("DdzDeskMediatorshowbaojingdeng", new RALREVANDeskInfo(i, false));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the running coroutines and, if it exists, the settlement script.
+        /// </summary>
+        private void StopChampSettlement()
+        {
             CoroutineManager.Instance.Stop();
             if (DalroRiaSettmentScript.Instance != null)
             {
                 DalroRiaSettmentScript.Instance.Stop();
             }
-            SendNotification("DdzMenuMediatorshowemptydeskmens", false);
-            SendNotification("PlayerCareMediatorhide card", null);
         }
 
         public override void UsedProps(int siteFrom, int siteTo, int type, int count)
